DNZipFile can open an existing archive, but changes made to it cannot be written back. Save refuses any path that already exists, and the opened file always does, so replacing one file means building a second archive and swapping the two by hand.

We want to open an archive, replace or remove entries, and store the result in the same file. An archive just saved under a new name should accept further changes to that file too. If there is no file to write back to, the caller should get a clear error. Save must keep refusing existing files.

Save begins with a File.Exists check and throws when the target is already there, with a message saying the file exists and so cannot be created. That is a sensible rule for creating an archive, but it also closes the only door for an archive that comes from Read. The path given to Read names a file that exists, so passing it to Save always ends in that exception.

Read itself does not help either. It hands the ZipFile and createParam to the private constructor and returns the result; the wrapper keeps no record of zipFileName. Its summary describes the archive as opened for reading, which matches what a caller can do today. The library underneath has no such limit: a ZipFile that was read from disk can be modified and saved over its own file.

The tempting shortcut is to relax the check in Save when the path equals the one that was opened. I decide against it. A caller may rely on Save never touching an existing file, and an exception that quietly becomes an overwrite in one special case is hard to notice. An explicit SaveChanges without a path argument states the intent, and Save keeps its check and its message unchanged.

SaveChanges needs to know its target, so I add a _fileName field. Read sets it once the archive is open, and Save sets it after _zf.Save returns. The target is therefore the file the archive was read from or last successfully saved to, much like a document after being saved under another name. Setting it only after success means a failed Save to another path does not redirect a later SaveChanges. I store Path.GetFullPath of the name so that a relative path still means the same file if the working directory changes in between.

I could ask the ZipFile for its own name instead of keeping a field. But then the target would follow whatever the library does with that name during a save that fails halfway, and that is not a contract I want to expose. One private string is cheap, and the rule can be read directly from the code.

Writing back is of little use if a file can only be added. Adding an item whose name is already in the archive is probably rejected by the library as a duplicate, so I add UpdateItem, which forwards to the library's method of the same name and replaces a matching entry or adds a new one. RemoveEntry takes one entry out. It returns false when the name is absent, because asking to remove something already gone is normally harmless, and the caller can still tell the two cases apart. None of these goes into the interfaces: other implementations may exist, and widening the contracts would force work on them.

Take an archive C:\data\a.zip holding readme.txt and old.txt. Today, after Read on it, Save with C:\data\a.zip finds the file and throws, so the disk content cannot change by that route. With the new members, UpdateItem with C:\work\readme.txt and an empty archive directory swaps the readme, RemoveEntry with old.txt returns true, and SaveChanges writes to C:\data\a.zip, which then holds only the new readme.txt. A second RemoveEntry with old.txt returns false. Calling Save with C:\data\a.zip still throws as before.

For an archive started with the public constructor, _fileName is null, and SaveChanges throws an InvalidOperationException whose message tells the caller to name a file through Save first. Once Save with C:\data\new.zip succeeds, the same object can take more items and SaveChanges rewrites new.zip. Two limits deserve a comment. Updating a directory replaces and adds files but does not drop entries whose files have vanished from disk. And nothing reaches the file before SaveChanges, so disposing first discards the changes.

Existing callers should see no difference. The factory returns the results of the constructor and of Read, and ZipUtil opens archives with Read inside using blocks and fetches entries; those signatures stay as they are, and Read only records a path that it has already opened successfully. Nothing is written back to an opened file unless SaveChanges is called.

Tests should pin down the round trip: read, replace, remove, SaveChanges, then reopen and compare names and contents, including an untouched entry. Further cases are SaveChanges on a never-saved archive throwing, Save on the opened path still throwing, and Read of a.zip followed by Save to b.zip and SaveChanges changing only b.zip. I also want one round trip with code page 932 names and one with a password, since how the library carries those through a rewrite still has to be checked.

@@ -5,6 +5,8 @@
  * ZipToolCreateParam. Entries are wrapped in the private DNZipEntry class, whose streams are
  * copied fully into memory. This object owns the wrapped ZipFile, and Dispose releases it and sets
  * it to null, so later calls fail.
+ * An archive that already has a file on disk can be changed with AddItem, UpdateItem and
+ * RemoveEntry and written back with SaveChanges. Save itself only creates new files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		#region Private Members
 		private ZipFile _zf = null;
+		// Full path of the file read from or last saved to; null while there is no such file.
+		private string _fileName = null;
 		private bool disposed = false;
 
 		#endregion
@@ -47,6 +51,7 @@
 
 		/// <summary>
 		/// Zipファイル(存在する)を読み込み用として開く
+		/// (変更した内容はSaveChangesで同じファイルに書き戻せる)
 		/// </summary>
 		/// <param name="zipFileName"></param>
 		/// <param name="createParam"></param>
@@ -64,7 +69,10 @@
 			else {
 				zf = ZipFile.Read(zipFileName);
 			}
-			return new DNZipFile(zf, createParam);
+			DNZipFile dnzipFile = new DNZipFile(zf, createParam);
+			// Kept as a full path so that a later change of the working directory does not matter.
+			dnzipFile._fileName = Path.GetFullPath(zipFileName);
+			return dnzipFile;
 		}
 		#endregion
 
@@ -142,6 +150,7 @@
 		public void Save(string fileName)
 		{
 			// Refuses to overwrite an existing file, unlike ExtractAll, which overwrites silently.
+			// This includes the file the archive was read from; SaveChanges writes back to that one.
 			if (File.Exists(fileName))
 			{
 				throw new Exception(fileName + "は既に存在するため作成できません。");
@@ -163,6 +172,45 @@
 				// そのまま保存を実行して、エラーが発生したら呼んだ側に返す
 			}
 			_zf.Save(fileName);
+			// Set only after success, so a failed save leaves the previous target in place.
+			_fileName = Path.GetFullPath(fileName);
+		}
+		#endregion
+
+		#region Update Methods
+		/// <summary>
+		/// Adds a file or directory under directoryPathInArchive, replacing entries of the same
+		/// name. Entries whose files no longer exist in an updated directory are kept.
+		/// </summary>
+		public void UpdateItem(string updateFileOrDirectoryName, string directoryPathInArchive)
+		{
+			_zf.UpdateItem(updateFileOrDirectoryName, directoryPathInArchive);
+		}
+
+		/// <summary>
+		/// Removes a single entry. Returns false rather than throwing when the name is absent.
+		/// </summary>
+		public bool RemoveEntry(string name)
+		{
+			if (!ExistEntry(name))
+			{
+				return false;
+			}
+			_zf.RemoveEntry(_zf[name]);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the archive back to the file it was read from or last saved to, overwriting it.
+		/// Changes that are not saved before Dispose are lost.
+		/// </summary>
+		public void SaveChanges()
+		{
+			if (_fileName == null)
+			{
+				throw new InvalidOperationException("保存先のファイルがないため上書き保存できません。先にSaveでファイル名を指定してください。");
+			}
+			_zf.Save(_fileName);
 		}
 		#endregion
 
